The provisional renewal step recognises an accepted application by the response's content type, but only when the header text matches the expected octet-stream value character for character. A reply with the same media type plus a parameter, or in different letter case, is treated as a rejection. Such replies should count as accepted, so that a valid application is not refused over header formatting. Every other content type must still be rejected.

The check compares webResponse.ContentType with Resources.WebResponseContentTypeOctetStream using the == operator, which is an ordinal comparison of the whole strings. The comment above it even says that extra parameters lead to a rejection. A Content-Type header is more than a media type, though: it can carry parameters after a semicolon, and media type names are case-insensitive. The present test therefore depends on how the server or an intermediary spells the header, not on what kind of body it announces. RenewConfirmMailAddressControl returns the result of IsDownloadAvailable, so a false negative here probably stops the user before the token is ever read.

What I need is a comparison of the media type alone. I take the part before the first semicolon, trim the surrounding white space and compare with StringComparison.OrdinalIgnoreCase. A StartsWith test would be shorter, but it would also accept a different type that merely begins with the same letters. System.Net.Mime.ContentType could parse the header, but its constructor throws on an empty or malformed value, and a check that answers yes or no should not begin to throw because of a strange header. A small private helper keeps the rule in one place and leaves the public surface alone.

I run the resource value through the same helper. Its name suggests that it is plain application/octet-stream, and then this changes nothing. It does mean that any two strings that are equal today are still equal afterwards, whatever the resource holds, so no response that is accepted now becomes rejected.

Assuming that resource value, a header of "application/octet-stream; charset=binary" fails the present comparison and falls through to the rejection. Under the new lines it is reduced to "application/octet-stream" and matches. "Application/Octet-Stream" also fails today and matches afterwards, because letter case no longer counts. "text/html; charset=utf-8" becomes "text/html" and is rejected both before and after. The helper turns a null content type into an empty string, and an empty header stays empty, so neither matches a non-empty expected type.

Tests should pin down the plain value, the value with a parameter, a space before the semicolon, and mixed case as accepted. They should pin down text/html, an empty header and a longer name such as "application/octet-stream-x" as rejected; the last one guards against someone later simplifying this to a prefix test. The comment about the exact comparison becomes false, so it has to be rewritten along with the condition. The token download that follows needs no change for this, since only the decision about the header is at fault.

@@ -86,14 +86,40 @@
                 return false;
             }
 
-            // The comparison is exact, so a content type with extra parameters is treated as a
-            // rejection.
-            if (webResponse.ContentType == Resources.WebResponseContentTypeOctetStream)
+            // Only the media type decides. Parameters after it and differences in letter case do
+            // not turn an accepted application into a rejection.
+            if (string.Equals(
+                GetMediaType(webResponse.ContentType),
+                GetMediaType(Resources.WebResponseContentTypeOctetStream),
+                StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Content-typeの値から、パラメータを除いたメディアタイプのみを取り出す
+        /// 値がない場合は、空文字列を返却
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return string.Empty;
+            }
+
+            // Parameters such as charset follow the first semicolon.
+            int parameterStart = contentType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                contentType = contentType.Substring(0, parameterStart);
+            }
+
+            return contentType.Trim();
         }
 
         /// <summary>
